In the shared memory wrapper, the Read and Write overloads without a wait time each repeat the plain native call that the overloads with a wait time already make. Those wait-time overloads also spell out a temporary, an if/else and a separate return just to pick between the plain and Ex native functions. The wrapper's header comment also says every overload with a wait time follows the negative-means-plain rule, which Append does not. I want one dispatch path per operation, with no change to which native function gets called, and a header comment that matches the code.

Today Read and Write each come as a pair of overloads. The overload without a wait time calls the plain native function directly: PelranixMemRead or PelranixMemWrite, with the stored handler. The overload with a wait time declares a local result and then branches. If `0 > waitTime` it calls that same plain function with the same arguments. Otherwise it calls the Ex variant with the wait. Finally it returns the local. So each plain native call is written twice, once in each overload, and the choice between plain and Ex takes about a dozen lines per operation for what is a single comparison.

The duplication is not harmful yet, but it is the kind that drifts. If the plain call ever needs a different argument, such as a clamped size or a different overWrite handling, someone has to remember to change it in two places. Nothing in the structure ties the no-wait overload to the "negative wait" branch of its sibling, even though that is what it means.

I plan to make the overloads without a wait time forward to their siblings with a negative wait. Then the plain native call appears exactly once per operation, inside the dispatch. To keep that forwarding value from being a bare -1 in two places, I'll add a private constant next to the result codes. Its comment will say that any negative value selects the plain function. It stays private on purpose. No caller needs it, and making it public would widen the surface of a class whose only public constants today are the result codes, of which the base class compares only against SUCCESS.

The value has to be negative, not zero. The comparison is `0 > waitTime`, so zero goes to the Ex variant with a zero wait, which is a different native call. -1 matches what the base class already uses as its default for ExclusiveTimeRead and ExclusiveTimeWrite, so the forwarding reads the same as that default.

Inside the wait-time overloads I'll replace the local, the if/else and the trailing return with one conditional expression that returns directly. The comparison stays `0 > waitTime` as written. I am not flipping it to `waitTime < 0` or changing the bound, so the boundary cannot move by accident. I'll keep the explanatory comments about the base class defaults, adjusted only so they no longer say "this branch" about an if that no longer exists.

I considered a more general helper that takes the plain and Ex calls as delegates and picks one by wait time. The code does seem to invite it, since Read and Write have the same shape. But it would allocate closures on every read and write, need a new using for Func, and make the P/Invoke calls harder to follow than a two-armed conditional. With only two operations, the conditional is the simpler removal of duplication.

Append is the odd one. Append(string) calls PelranixMemAppend. Append(string, int) calls PelranixMemAppendEx whatever the sign of the wait, so a negative wait still reaches the Ex function. Routing Append(string) through Append(string, -1) would silently change it from the plain native function to the Ex one. Making Append(string, int) branch on the sign would change what existing negative-wait callers reach. Both are behaviour changes, and this is a refactor, so Append stays exactly as it is. What has to change is the header comment. It currently claims that overloads taking a wait time call the plain function when the wait is negative, and that is false for Append. I'll rewrite that sentence to name Read and Write as the ones that dispatch by sign, say that their overloads without a wait go through the same path, and state that Append with a wait always uses the Ex variant.

Two examples under the current and new lines. Read(sb, 100) today calls PelranixMemRead(handler, sb, 100) directly. Under the new lines it calls Read(sb, 100, -1). There `0 > -1` is true, so it calls PelranixMemRead(handler, sb, 100) and returns its int unchanged. Write("abc", true, 0) today fails `0 > 0`, goes to the else branch and calls PelranixMemWriteEx(handler, "abc", true, 0). Under the new lines the conditional is false for 0 and makes the same Ex call with the same arguments. The base class's calls, Write with this.ExclusiveTimeWrite and Read with readData.Capacity and this.ExclusiveTimeRead, hit the wait-time overloads directly, so they see no difference at all.

Edge cases stay as they were. int.MinValue or any other negative wait still picks the plain function. Zero and positive waits still pick Ex. The handler is still read from the field at the moment of the native call, so a failed Create, whose negative result is stored, behaves the same. The extra managed call in the forwarding overloads is the only runtime difference. It does not change arguments, return values or which native entry point is reached. Overload resolution for callers is unaffected, because signatures, names and return types all stay as they are.

Nothing outside this class needs to change. The base class uses only the wait-time forms of Read and Write plus the result constant, and those keep their signatures and meaning. The DllImport declarations and the Create, Release and size methods are untouched.

A test for this would ideally run against a stub of the native library that records which entry point was hit. It should pin that Read and Write with -1 reach the plain functions and with 0 reach the Ex functions, since that boundary is the one most likely to be disturbed. It should also check that the no-wait overloads reach the plain functions, and that both Append overloads keep hitting PelranixMemAppend and PelranixMemAppendEx respectively. Return values should pass through unchanged, including the READWAIT and FAILURE codes.

@@ -1,9 +1,11 @@
 /*
  * Thin managed wrapper over a native shared memory library called through P/Invoke. The instance
  * keeps the handle returned by the last Create and passes it to every size, read, write, append
- * and release call, so Create must succeed before those are used. Overloads that take a wait time
- * call the plain native function when it is negative and otherwise the Ex variant with that wait.
- * InitCheck, Init and Finish act on the library as a whole and take no handle.
+ * and release call, so Create must succeed before those are used. Read and Write call the plain
+ * native function when the wait time is negative and otherwise the Ex variant with that wait; their
+ * overloads without a wait time go through the same path with no wait. Append with a wait time
+ * always calls the Ex variant. InitCheck, Init and Finish act on the library as a whole and take no
+ * handle.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -69,6 +71,11 @@
         public const int PELRANIX_COMNMEM_RESULT_FAILURE           = 1;
         public const int PELRANIX_COMNMEM_RESULT_READWAIT          = 2;
         /// <summary>
+        /// Wait time passed by the Read and Write overloads without one; any negative value selects
+        /// the plain native function rather than its Ex variant.
+        /// </summary>
+        private const int WAIT_TIME_NONE = -1;
+        /// <summary>
         /// Set by each Create, including a failed one, whose negative result is stored too; zero
         /// until the first Create.
         /// </summary>
@@ -127,48 +134,30 @@
 
         public int Read(StringBuilder readData, int readSize)
         {
-            return PelranixMemRead(handler, readData, readSize);
+            return Read(readData, readSize, WAIT_TIME_NONE);
         }
 
         public int Read(StringBuilder readData, int readSize, int waitTime)
         {
-            int result;
-
-            // The base class default ExclusiveTimeRead of -1 takes this branch; 0 or more goes to
-            // PelranixMemReadEx with that wait.
-            if (0 > waitTime)
-            {
-                result = PelranixMemRead(handler, readData, readSize);
-            }
-            else
-            {
-                result = PelranixMemReadEx(handler, readData, readSize, waitTime);
-            }
-            
-            return result;
+            // The base class default ExclusiveTimeRead of -1 uses PelranixMemRead; 0 or more goes
+            // to PelranixMemReadEx with that wait.
+            return (0 > waitTime)
+                ? PelranixMemRead(handler, readData, readSize)
+                : PelranixMemReadEx(handler, readData, readSize, waitTime);
         }
 
         public int Write(string writeData, bool overWrite)
         {
-            return PelranixMemWrite(handler, writeData, overWrite);
+            return Write(writeData, overWrite, WAIT_TIME_NONE);
         }
 
         public int Write(string writeData, bool overWrite, int waitTime)
         {
-            int result;
-
             // As in Read: the default ExclusiveTimeWrite of -1 uses PelranixMemWrite, and 0 or
             // more uses PelranixMemWriteEx.
-            if (0 > waitTime)
-            {
-                result = PelranixMemWrite(handler, writeData, overWrite);
-            }
-            else
-            {
-                result = PelranixMemWriteEx(handler, writeData, overWrite, waitTime);
-            }
-
-            return result;
+            return (0 > waitTime)
+                ? PelranixMemWrite(handler, writeData, overWrite)
+                : PelranixMemWriteEx(handler, writeData, overWrite, waitTime);
         }
 
         public bool Append(string writeData)
